Level screenshots always come out 512 pixels square. A thumbnail can't be rendered smaller for a list view, and a sharper image can't be rendered for a store page or a close look, without editing the fixed size. That applies to the slanted level capture and to captures taken from an existing camera.

Both capture entry points should accept an optional side length. Existing calls that pass none must still get exactly today's 512-pixel square PNG. A size the device cannot render should fail with a clear error before anything is built or allocated.

Today the output size is fixed by one private constant, `Resolution`, set to 512. `CaptureFromCamera` uses it for both sides of the temporary render texture from `RenderTexture.GetTemporary`, for the `Texture2D` it reads into, and for the `Rect` handed to `ReadPixels`. `Capture` builds its rig and then yields `CaptureFromCamera(camera, path)`, so it inherits the same fixed size. Nothing on either public method lets a caller ask for a different size. The only way to get another size is to change the constant for everyone.

The level editor and the mainline thumbnail generator both call `CaptureFromCamera(Camera.main, outputPath)` with two arguments. Any new parameter therefore has to be optional, and its default must reproduce the current 512. I will add an `int resolution` parameter with a default to both `Capture` and `CaptureFromCamera`. The constant becomes `DefaultResolution`, which serves as that default. It is private, so renaming it breaks nobody outside the class. Its doc comment still has to say the image is square, and now that 512 is only the default.

I considered letting callers pass a separate width and height, but I am keeping the image square. The camera's `fieldOfView` of 17.9 is a vertical angle, and the aspect ratio follows the target texture. A non-square texture in `Capture` would therefore widen or narrow the horizontal view. The careful framing derived from `distanceScale` would then no longer hold. A square texture of any size shows exactly the same view as today, with only the pixel count changing. That is the only thing the callers want to vary.

Inside `CaptureFromCamera`, the three uses of the constant become uses of the parameter. Those are `GetTemporary(resolution, resolution, 24, ARGB32)`, `new Texture2D(resolution, resolution, RGB24, mipChain: false)` and `new Rect(0, 0, resolution, resolution)`. The render texture, the readback texture and the read rectangle must always agree. If the texture were larger than the rectangle, the unread part would be garbage. If the rectangle were larger than the render target, `ReadPixels` would read out of bounds. Driving all three from one value keeps them together. In `Capture`, the only change to the flow is that `resolution` is passed along in the existing `yield return`.

A caller-supplied size needs a check that a constant never needed. Zero or a negative value would make `GetTemporary` or the `Texture2D` constructor fail in a way that has nothing to do with screenshots. A value above `SystemInfo.maxTextureSize` cannot be allocated on the current device. I will reject anything not in the range from 1 to `SystemInfo.maxTextureSize` with an `ArgumentOutOfRangeException`. The exception names the parameter, carries the bad value, and states the allowed range. The check lives in one small private helper, `ValidateResolution`, so both public methods apply the same rule.

Where the check runs matters because both methods are iterators. Their bodies only start executing on the first `MoveNext`, which happens when the coroutine starts, not when the method is called. That is acceptable here, but the check must run before anything needs cleaning up. In `CaptureFromCamera`, that means the check goes before `GetTemporary`. A bad size then leaves no borrowed render texture unreleased, and `targetTexture` is never swapped.

In `Capture`, the check goes before the bounding box lookup and before the three GameObjects are created. The alternative would be to rely only on the check inside `CaptureFromCamera`. That would throw while `Capture` is suspended at its `yield return`, after the rig already exists. The `Object.Destroy(yawPivot)` after that yield would never run, so a stray camera object would be left in the scene. Validating at the top of `Capture` avoids this. The check in `CaptureFromCamera` still matters for direct callers like the editor and the thumbnail generator.

I will name the exception type with its full namespace rather than importing `System`. The file calls `Object.Destroy` unqualified in two places, and a `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Qualifying the one throw site and the two doc references is smaller and safer than touching those calls.

The existing cleanup stays correct without changes. The `try`/`finally` still restores `previous` as the camera's target, hands `rt` back with `ReleaseTemporary`, and destroys the readback texture. The pool key of the temporary texture now includes the chosen size. Repeated captures at the same size still reuse pooled textures, while a mix of sizes simply holds more of them in the pool. The RGB24 comment about dropping the background alpha, and the comment about `WriteAllBytes` overwriting or throwing, remain true as written.

Consider a concrete case. Today, `CaptureFromCamera(Camera.main, outputPath)` borrows a 512×512 ARGB32 texture, reads a 512×512 rectangle into a 512×512 RGB24 texture and writes a 512×512 PNG. After the change, the same two-argument call takes the default of 512 and produces the identical file. `CaptureFromCamera(Camera.main, outputPath, 1024)` instead borrows a 1024×1024 texture and writes a 1024×1024 PNG showing the same view. `Capture(path, 256)` for an 18×6 level still computes `distanceScale` as max(2, 0.67, 1) = 2 and places the camera at twice its base offset, then writes a 256×256 PNG. `Capture(path, 0)` throws `ArgumentOutOfRangeException` as soon as the coroutine starts, before any GameObject exists.

The doc comments need updating too. `Capture` and `CaptureFromCamera` should say that the PNG is `resolution` pixels on each side. Each should document the exception and the moment it is raised. `Capture`'s exception note should add that it comes before the rig is built, and `CaptureFromCamera`'s that it comes before a render texture is borrowed. A short comment at the `yield return` in `Capture` will record that the square output keeps the framing independent of size. That way nobody later adds a non-square option there without thinking about the field of view.

Tests should pin several things. A call without the new argument should still produce a 512×512 PNG. Explicit sizes such as 1 and 1024 should produce images of exactly that size. Values of 0, −1 and `SystemInfo.maxTextureSize + 1` should throw `ArgumentOutOfRangeException`. Exactly `SystemInfo.maxTextureSize` should be accepted. For `Capture` with a bad size, a test should check that no object named "ScreenshotCameraYaw" remains in the scene afterwards. For `CaptureFromCamera` with a bad size, a test should check that the camera's `targetTexture` is unchanged.

@@ -13,9 +13,10 @@
 public static class LevelScreenshotter
 {
     /// <summary>
-    /// The output image is square, Resolution pixels on each side.
+    /// The output image is square. Unless a caller asks for another size, it is
+    /// DefaultResolution pixels on each side.
     /// </summary>
-    private const int Resolution = 512;
+    private const int DefaultResolution = 512;
 
     private const float FieldOfView = 17.9f;
     private const float NearClip = 0.3f;
@@ -41,10 +42,18 @@
 
     /// <summary>
     /// Renders the current level from the capture rig slanted at it and writes the
-    /// result as a PNG at <paramref name="path"/>.
+    /// result as a PNG at <paramref name="path"/>, <paramref name="resolution"/> pixels
+    /// on each side.
     /// </summary>
-    public static IEnumerator Capture(string path)
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="resolution"/> is not positive or exceeds the largest texture the
+    /// device supports. It is thrown when the coroutine starts, before the rig is built.
+    /// </exception>
+    public static IEnumerator Capture(string path, int resolution = DefaultResolution)
     {
+        // Checked before anything is created, so a bad size leaves no rig behind.
+        ValidateResolution(resolution);
+
         // Only the first bounding box sets the framing.
         Utility.Rectangle bounds = LevelInfo.GetBoundingBoxes()[0];
         Vector3 center = Utility.GridToWorld((bounds.x1 + bounds.x2) / 2f, (bounds.y1 + bounds.y2) / 2f);
@@ -100,7 +109,9 @@
         postProcessLayer.stopNaNPropagation = true;
 
         // Cleanup waits here until the capture has been written to disk.
-        yield return CaptureFromCamera(camera, path);
+        // The image stays square, so the framing is the same at every resolution; only the
+        // pixel count changes.
+        yield return CaptureFromCamera(camera, path, resolution);
 
         // Destroying the root removes the pitch pivot and the camera along with it.
         Object.Destroy(yawPivot);
@@ -108,11 +119,19 @@
 
     /// <summary>
     /// Renders <paramref name="camera"/> into a temporary render texture at the end of the
-    /// frame and writes the result as a PNG at <paramref name="path"/>.
+    /// frame and writes the result as a PNG at <paramref name="path"/>,
+    /// <paramref name="resolution"/> pixels on each side.
     /// </summary>
-    public static IEnumerator CaptureFromCamera(Camera camera, string path)
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="resolution"/> is not positive or exceeds the largest texture the
+    /// device supports. It is thrown when the coroutine starts, before any render texture
+    /// is borrowed.
+    /// </exception>
+    public static IEnumerator CaptureFromCamera(Camera camera, string path, int resolution = DefaultResolution)
     {
-        RenderTexture rt = RenderTexture.GetTemporary(Resolution, Resolution, 24, RenderTextureFormat.ARGB32);
+        ValidateResolution(resolution);
+
+        RenderTexture rt = RenderTexture.GetTemporary(resolution, resolution, 24, RenderTextureFormat.ARGB32);
         RenderTexture previous = camera.targetTexture;
         camera.targetTexture = rt;
         // The code waits for the end of the frame so that the camera has rendered into rt before
@@ -123,8 +142,8 @@
         // the previous one is restored afterwards.
         RenderTexture previousActive = RenderTexture.active;
         RenderTexture.active = rt;
-        Texture2D screenshot = new Texture2D(Resolution, Resolution, TextureFormat.RGB24, mipChain: false);
-        screenshot.ReadPixels(new Rect(0, 0, Resolution, Resolution), 0, 0);
+        Texture2D screenshot = new Texture2D(resolution, resolution, TextureFormat.RGB24, mipChain: false);
+        screenshot.ReadPixels(new Rect(0, 0, resolution, resolution), 0, 0);
         screenshot.Apply();
         RenderTexture.active = previousActive;
 
@@ -143,4 +162,19 @@
             Object.Destroy(screenshot);
         }
     }
+
+    /// <summary>
+    /// Throws if <paramref name="resolution"/> cannot be used as the side of the square
+    /// render texture and screenshot texture on this device.
+    /// </summary>
+    private static void ValidateResolution(int resolution)
+    {
+        if (resolution <= 0 || resolution > SystemInfo.maxTextureSize)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(resolution),
+                resolution,
+                $"Screenshot resolution must be between 1 and {SystemInfo.maxTextureSize} pixels.");
+        }
+    }
 }
